The Corum person searches treat what the user typed too literally in some ways and not literally enough in others. A trailing space in the last name makes the prefix search find nobody. A `%`, `_` or `[` typed into a name acts as a SQL wildcard. An empty first name skips people whose first name is stored as NULL, although it should match every first name. In the exact search, a leading space stops any match, and a person with no stored address cannot be found. Both searches should match names as the user typed them, so that real people are not silently missed.

Both name searches pass the caller's strings straight into their query parameters. getCustomers appends a single % to lastName and firstName and tests each with LIKE. searchExactCustomer compares LastName, FirstName and Address with plain equality. The values come from form fields and patient records in the sync and patient-list windows. Nothing between the user and the query removes stray whitespace or makes sure the text means what it says.

The first visible gap is whitespace. With lastName "Smith " and firstName "", the prefix search sends LastName LIKE 'Smith %'. The space sits inside the pattern, so a stored "Smith" does not match and the search returns nothing. Equality in SQL Server pads trailing spaces, so the exact search survives a trailing space. A leading one, as in " Smith", still breaks it. Trimming the arguments before they reach either query handles both cases.

The second gap is that LIKE has its own metacharacters. A typed % or _ acts as a wildcard instead of a letter, and a [ opens a character class. A last name typed as "%son" currently matches every surname that contains "son". The comment above the query presents the value as a prefix, which is not what happens. These characters need to match literally. I escape each of them with a backslash and name that backslash in an ESCAPE clause on each LIKE, so the pattern keeps its single trailing % as the only wildcard. The backslash itself has to be doubled first. Otherwise it would combine with a following escape and change meaning. I leave ] alone: once [ is escaped, a ] cannot close a class and is already literal.

The third gap contradicts the existing comment. It says an empty first name "matches every first name", but FirstName LIKE '%' is unknown when FirstName is NULL, so those rows drop out. The fix is to skip the FirstName test completely when the trimmed first name is empty. I do this with a bit parameter, @anyFirstName, and the condition (@anyFirstName = 1 OR FirstName LIKE @firstName ESCAPE '\'). This keeps one fixed SQL text and leaves the parameterisation unchanged. I considered building two different query strings instead, but one statement with a flag is shorter and easier to read.

I keep LastName as it is. The callers search by the Zephyr last name, which is in practice never empty, so I do not extend the NULL behaviour there. An empty or null lastName still produces the pattern '%', the same as today's null + "%" gives.

For the exact search, the trimmed arguments fix the leading-space case. A null argument becomes "" rather than a NULL parameter. Today a NULL parameter matches nothing, so a caller that passes null gets an empty list either way for names. For the address, I compare ISNULL(Address, '') with the trimmed value. That way, a person saved without an address is found when the caller has no address to give.

This is another deliberate widening of results. Previously a NULL Address could never equal anything. Callers that pass a real address see no difference, because a non-empty string never equals ''. Equality still has no wildcards, so a partial name or address still finds nothing, and the comment keeps saying so.

The trimming and escaping go into two small private static helpers at the end of the class. cleanInput turns null into "" and trims. likePrefix cleans, escapes and appends %. getCustomers needs both, and searchExactCustomer needs the first. Keeping them private avoids adding anything that other files could come to depend on. likePrefix's doc comment states that the query must name '\' in its ESCAPE clause, because the helper and the SQL text have to agree on that character.

The public signatures and return types stay the same, so the sync window's getCustomers call and the patient list's searchExactCustomer call compile as before. getScriptData, testCorum and getCustomerData do not take typed names and are out of scope. I also update the summaries: getCustomers now says names are trimmed and taken literally, and searchExactCustomer gains a summary describing trimming and the empty-address case. The file header gets a sentence saying typed names are cleaned before they reach a query.

Here are two worked examples. Today, lastName "Sm " with firstName "" gives LastName LIKE 'Sm %' AND FirstName LIKE '%'. That misses every "Smith" and every person with a NULL first name. Afterwards it gives LastName LIKE 'Sm%' ESCAPE '\' with @anyFirstName = 1, so all surnames starting with "Sm" come back whatever their first name holds. Today, lastName "O_Neil" matches "OXNeil" as well as "O_Neil". Afterwards the pattern is 'O\_Neil%' with ESCAPE '\', which matches only a literal underscore in that position.

A test against a small Person table should check several cases:
- A trailing-space last name finds the stored name.
- An empty first name returns a row whose FirstName is NULL.
- A name containing %, _, [ or a backslash matches only the literal text.
- searchExactCustomer with a leading space in a name finds the row.
- An empty address finds a person with NULL Address, and a non-empty address still excludes that person.

@@ -3,7 +3,9 @@
  * connection string from the server name, user and password in dispenseDetails, and only an open
  * that works stores it in dispenseDetails.dbConString. Every other query opens a new connection
  * with that stored string. Rows fill corumPatientData and corumScriptData by column alias, and
- * getCustomerData hands a found person to posworksAPI.convertPatientData.
+ * getCustomerData hands a found person to posworksAPI.convertPatientData. Typed names are trimmed
+ * before they reach a query, and the prefix search escapes LIKE's own wildcard characters so they
+ * match literally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,39 @@
         const string personColumns = "SELECT PersonID, FirstName, LastName, Address, Suburb, Postcode, DateOfBirth AS dateOfBirth, Phone AS custPhone FROM dbo.Person";
 
         /// <summary>
-        /// Prefix match on both names, like posworksAPI.getCustomers.
+        /// Prefix match on both names, like posworksAPI.getCustomers. The typed names are trimmed
+        /// and taken literally: %, _ and [ in them match only themselves, and an empty first name
+        /// places no condition on FirstName.
         /// </summary>
         public static List<corumPatientData> getCustomers(string lastName, string firstName)
         {
             using (IDbConnection db = new SqlConnection(dispenseDetails.dbConString))
             {
-                // The trailing % turns each value into a prefix pattern. For example, lastName
-                // "Sm" and firstName "" give LIKE 'Sm%' and LIKE '%', so an empty first name
-                // matches every first name.
-                return db.Query<corumPatientData>(personColumns + " WHERE LastName LIKE @lastName AND FirstName LIKE @firstName", new { lastName = lastName + "%", firstName = firstName + "%" }).ToList();
+                // likePrefix trims each value, escapes its wildcards and adds a trailing % to make
+                // a prefix pattern; ESCAPE '\' tells SQL Server which character marks a literal.
+                // For example, lastName "Sm " and firstName "" give LastName LIKE 'Sm%' and no test
+                // of FirstName at all, so an empty first name matches every person, including one
+                // whose FirstName is NULL, which LIKE '%' would skip. lastName "O_Neil" gives
+                // LIKE 'O\_Neil%', which no longer matches "OXNeil".
+                bool anyFirstName = cleanInput(firstName).Length == 0;
+                return db.Query<corumPatientData>(personColumns + " WHERE LastName LIKE @lastName ESCAPE '\\' AND (@anyFirstName = 1 OR FirstName LIKE @firstName ESCAPE '\\')", new { lastName = likePrefix(lastName), firstName = likePrefix(firstName), anyFirstName }).ToList();
             }
         }
 
+        /// <summary>
+        /// Exact match on both names and the address after trimming what was typed; a person
+        /// saved without an address is found by passing an empty one.
+        /// </summary>
         public static List<corumPatientData> searchExactCustomer(string lastName, string firstName, string address)
         {
             using (IDbConnection db = new SqlConnection(dispenseDetails.dbConString))
             {
                 // Plain equality on all three columns with no wildcard added, so a partial name or
-                // address finds nothing.
-                return db.Query<corumPatientData>(personColumns + " WHERE LastName = @lastName AND FirstName = @firstName AND Address = @address", new { lastName, firstName, address }).ToList();
+                // address finds nothing. The values are trimmed first, since = in SQL Server
+                // ignores trailing spaces but not leading ones, and a null argument becomes "".
+                // ISNULL lets a stored NULL Address equal "", so an address-less person whose
+                // names match is found when the address is left empty.
+                return db.Query<corumPatientData>(personColumns + " WHERE LastName = @lastName AND FirstName = @firstName AND ISNULL(Address, '') = @address", new { lastName = cleanInput(lastName), firstName = cleanInput(firstName), address = cleanInput(address) }).ToList();
             }
         }
 
@@ -106,5 +121,28 @@
             // used. corumPatientData is a posworksPatientData, so posworks' converter accepts it.
             return people.Count == 0 ? null : posworksAPI.convertPatientData(people[0]);
         }
+
+        /// <summary>
+        /// What was typed, without surrounding whitespace; null counts as empty.
+        /// </summary>
+        static string cleanInput(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// A LIKE pattern that matches values starting with the trimmed text taken literally.
+        /// The backslash is doubled first so the escapes added for %, _ and [ are not themselves
+        /// doubled; the query must name '\' in its ESCAPE clause.
+        /// </summary>
+        static string likePrefix(string value)
+        {
+            string literal = cleanInput(value)
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+            return literal + "%";
+        }
     }
 }
